The log file only ever grows: each message is appended and nothing trims it, so a long-used installation piles up an unbounded file that is slow to open and heavy in a defect report. Keep its size bounded while preserving recent history, without logging ever throwing.

Each call ends in File.AppendAllText on LogFilePath, and nothing before it looks at how large the file already is. The name is per process, not per run, so every run adds to the same file. Callers log exception messages and whole stack traces, so the growth is real, and the class summary says the defect report collects this folder, so an oversized file probably travels with each report.

I want a size limit with one previous file kept. Truncating in place would throw away the history that explains a fault, and dated files would only move the unbounded growth from the file to the folder. With 10 MB per file, the current log stays at LogFilePath and the older one sits beside it, still ending in .log. I still have to check that the report does not pick files by exact name.

The check runs just before the append. With App.log at 10485760 bytes, a new line today makes it larger still; with the limit, the file becomes App.old.log, replacing any earlier one, and the line starts a fresh App.log. At 10485759 bytes the line is still appended, and the next one triggers the move. A file can therefore pass the limit by one line, which is harmless. A log that is already huge is moved whole and disappears at the following rollover.

The move can fail, for instance when another program holds the file open. That must not cost the message, so the rollover swallows its own exceptions and the append then goes ahead on the oversized file, with another attempt on the next write. Two processes of the same name could both decide to roll at once and lose the older file; I accept that for a diagnostic log. A test should pin both sides of the limit, replacement of an existing old file, and a line still being written when the old file cannot be deleted.

@@ -11,11 +11,13 @@
 namespace Keysight.BenchVue.Common.TypeSystem
 {
     /// <summary>
-    /// The process log: one file per process in the logs folder that the defect report collects.
+    /// The process log: one file per process in the logs folder that the defect report collects,
+    /// plus the previous one (.old.log) once the file has reached its size limit.
     /// Logging never throws.
     /// </summary>
     public class BenchVueLogger
     {
+        private const long MaxLogBytes = 10 * 1024 * 1024;
         public static readonly string LogFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Keysight\BenchVue\Logs";
         private static readonly BenchVueLogger _instance = new BenchVueLogger();
         private readonly object _lock = new object();
@@ -71,6 +73,7 @@
                     // The folder is created on each write, so a folder deleted while the program
                     // runs is made again.
                     Directory.CreateDirectory(LogFolder);
+                    RollOverIfFull();
                     File.AppendAllText(LogFilePath, line);
                 }
                 catch (Exception)
@@ -78,5 +81,22 @@
                 }
             }
         }
+
+        // Called with _lock held. A failure here is swallowed separately, so that the line is
+        // still appended to the full file.
+        private void RollOverIfFull()
+        {
+            try
+            {
+                FileInfo log = new FileInfo(LogFilePath);
+                if (!log.Exists || log.Length < MaxLogBytes) return;
+                string previous = Path.ChangeExtension(LogFilePath, ".old.log");
+                File.Delete(previous);
+                File.Move(LogFilePath, previous);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
